When a stock card is deleted, the check for whether its item is already allocated exists twice in `DataInitialize`: once for normal mode and once for create mode. The two copies bind the same keys, read the same row and set the same `V_Zadyspon_` flag on the parent. That flag decides whether the card may be deleted, so a correction made to only one copy would let the modes disagree unnoticed. We want this rule stated once and applied in both modes. Results, messages, the order of reads and everything callers see must stay the same.

`DataInitialize` prepares one pass of the row loop. Outside create mode it reads the card columns from `SrcRow_0` into `tableFenrarix`, and in create mode it sets the same columns to zero and empty text. After that, each branch carries its own full copy of a second job, which is to find out whether a `tabletranLink5` row exists for the card selected in the parent. The outcome goes into `parent.V_Zadyspon_`.

The two copies do the same work in the same order. Each adds eight query values taken from `parent.tableFenrarix`, calls `ReinitSource`, tests `HasRow(0)`, and then either reads the row and sets the flag to true, or clears the fields and sets the flag to false. Only the first copy has comments explaining this. Nothing in the lookup depends on the mode, so the duplication has no purpose.

This matters because of what the flag controls. The comment on `RowInitialize` describes the chain: a `tabletranLink5` row makes `V_Zadyspon_` true, the message is shown, and the delete is skipped. If someone later adds a key column to the lookup and changes only one branch, the other mode would quietly apply a different rule for refusing a deletion. A reader comparing the two blocks today also has to check them statement by statement to learn that they are equal.

I want `DataInitialize` to deal with the card and then ask for the allocation check once, after the `if`/`else`. I will put the check in a private method, `CheckZadyspon`, named after the flag it sets. It binds the keys, reinitialises the source and assigns the flag. A second private method, `ReadTabletranLink5`, reads the first row or clears the fields, and returns whether a row was found. The flag then has a single assignment in this class instead of four.

One alternative is to keep a call in each branch. That would remove the repeated bodies, but it would still leave two places that must both remember to make the call. Since the lookup is the last step of both branches, a single call before `return true` is simpler, and a future change to either branch cannot drop it by accident.

Another alternative is to bind the keys once in `InitDatabase`, because they come from the parent and not from the row just read. I decide against it. The present code replaces the parameters and reinitialises the source on every call, so each pass gets a fresh answer from the database. Binding earlier could change when the parent's values are sampled and when the query runs, and this work should not alter either of those.

It is also tempting to take the keys from `tableFenrarix`, since outside create mode that object holds the card just read. That would break create mode, where those columns have just been set to zero and empty text, so the lookup would search for a blank card. The keys therefore stay those of `parent.tableFenrarix`, and the comment on `CheckZadyspon` gives this reason so that nobody simplifies it later.

Take a selected card with plant 1, warehouse 2, item "A100" and price marker 0, for which one `tabletranLink5` row exists. Under the present code in normal mode, the source is bound to those four values, `HasRow(0)` is true, the row is read and `parent.V_Zadyspon_` becomes true. Under the new code, `CheckZadyspon` binds the same four values, `ReadTabletranLink5` reads the same row and returns true, and that value is assigned to the flag. In create mode, the card columns are blanked first, but the bound values are still 1, 2, "A100" and 0, so the flag is true there as well.

Now take the same card with no matching row. Today the identity is reset, the item becomes empty text, the price marker, plant and warehouse become 0, `DzReal` becomes `KMPRuntime.Lang.Dates.InitialDate`, and the flag becomes false. The new code performs the same resets in the same order, and then returns false, which `CheckZadyspon` stores. The flag is still written after the fields in both outcomes, so anything reacting to that assignment finds `tabletranLink5` already settled.

The case of a missing source needs care. At present both parts of the lookup sit behind a test that `DataSource5tabletran` is not null, so without a source the parent's flag is not touched at all. I keep that by returning at the start of `CheckZadyspon`. Assigning false there might look tidier, but it would turn an unknown state into permission to delete, and it would be a change of behaviour that this work does not call for.

The position of the single call matters for the case where the card row cannot be read. `DataInitialize` returns false in that case before it gets as far as the lookup, and the flag then keeps its previous value. Placing the call after the `if`/`else` leaves those returns ahead of it, so a pass past the last card still triggers no query. I write this into the method's summary, because it is easy to miss once the lookup is in a separate method.

Several comments name `DataInitialize` as the place where the parameters are supplied or the first row is read. These are the summary on `DataSource5tabletran`, the example on `RowInitialize` and two comments in `InitDatabase`. They would send a reader to the wrong method, so they have to name the new methods instead. The where filter and the order by key 3 stay exactly as they are.

Outside this class, nothing should need attention. `Obsluga_wykazu` obtains the task through `Kasuj.Provide(this)`, and `Ilosc_0_` works through the same parent to set `V_Zero` and read the card keys. Neither relies on how the lookup is organised, and both new methods are private. Other code probably reads `V_Zadyspon_` on the parent too, but the flag gets the same values at the same point of the pass, so such code would see no difference.

A test should pin the flag and the `tabletranLink5` fields for four combinations: normal mode and create mode, each with and without a matching row. The create mode case with a match is the most valuable, because it fails if the keys are ever taken from the blanked card. Two further cases are worth having: with no source the flag keeps a value set beforehand, and when the card row is missing the method returns false and leaves the flag alone. Running the same cases against the present code first would confirm that the expectations describe existing behaviour.

@@ -35,7 +35,7 @@
     public Obsluga_wykazu parent;
     public KMPRuntime.Database.DataEngine DataSourcetableFenrarix;
     /// <summary>
-    /// Created in InitDatabase with no parameter values; DataInitialize supplies them and
+    /// Created in InitDatabase with no parameter values; CheckZadyspon supplies them and
     /// reinitialises the source on each call.
     /// </summary>
     KMPRuntime.Database.DataEngine DataSource5tabletran;
@@ -165,7 +165,7 @@
     }
     /// <summary>
     /// Reached only while the stop flag is false, because RowLoadData ends the loop otherwise.
-    /// Example: DataInitialize found a tabletranLink5 row, so V_Zadyspon_ is true; the message is
+    /// Example: CheckZadyspon found a tabletranLink5 row, so V_Zadyspon_ is true; the message is
     /// shown, the flag becomes true, the update branch skips Delete and the next RowLoadData
     /// returns false.
     /// </summary>
@@ -208,10 +208,10 @@
         }
         tabletranLink5.SetFields("FenviVo,WyrCen,SyZak,SyMag,DzReal,Rok,Mies,SyDok,NrDok,LpDow");
         tabletranLink5.CreateTable();
-        // Matches the same four key columns as the card; DataInitialize supplies the values before
+        // Matches the same four key columns as the card; CheckZadyspon supplies the values before
         // each read.
         tabletranLink5.SetWhereFilter("(FenviVo = @FenviVoMin) AND (WyrCen = @WyrCenMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin)");
-        // Ordered by key 3, and DataInitialize reads only the first row of the result.
+        // Ordered by key 3, and ReadTabletranLink5 reads only the first row of the result.
         tabletranLink5.SetOrder(tabletranLink5.GetKey(3, true));
         DataSource5tabletran = tabletranLink5.GetSource();
     }
@@ -316,8 +316,8 @@
     }
     /// <summary>
     /// Outside create mode it reads row RowNumber of the card source; in create mode it blanks the
-    /// card keys. In both branches the tabletranLink5 lookup uses the parent's key values, not the
-    /// row just read, and any match sets the parent's V_Zadyspon_ to true.
+    /// card keys. After either branch CheckZadyspon sets the parent's V_Zadyspon_. When no card row
+    /// can be read, the method returns false before that lookup and the flag is left alone.
     /// </summary>
     bool DataInitialize(int RowNumber)
     {
@@ -334,46 +334,6 @@
             tableFenrarix.ReadSyMag(SrcRow_0);
             tableFenrarix.ReadFenviVo(SrcRow_0);
             tableFenrarix.ReadWyrCen(SrcRow_0);
-            // The parameters are replaced and the source reinitialised on every call, so each row
-            // gets a fresh lookup.
-            if (DataSource5tabletran != null)
-            {
-                DataSource5tabletran.AddQuery("FenviVoMin", tabletranLink5.PrepareFenviVo(parent.tableFenrarix.FenviVo.SY_asortymentu_Z));
-                DataSource5tabletran.AddQuery("FenviVoMax", tabletranLink5.PrepareFenviVo(parent.tableFenrarix.FenviVo.SY_asortymentu_Z));
-                DataSource5tabletran.AddQuery("WyrCenMin", tabletranLink5.PrepareWyrCen(parent.tableFenrarix.WyrCen.wyroznik_ceny_Z));
-                DataSource5tabletran.AddQuery("WyrCenMax", tabletranLink5.PrepareWyrCen(parent.tableFenrarix.WyrCen.wyroznik_ceny_Z));
-                DataSource5tabletran.AddQuery("SyZakMin", tabletranLink5.PrepareSyZak(parent.tableFenrarix.SyZak.SY_zakladu_Z));
-                DataSource5tabletran.AddQuery("SyZakMax", tabletranLink5.PrepareSyZak(parent.tableFenrarix.SyZak.SY_zakladu_Z));
-                DataSource5tabletran.AddQuery("SyMagMin", tabletranLink5.PrepareSyMag(parent.tableFenrarix.SyMag.SY_magazynu_Z));
-                DataSource5tabletran.AddQuery("SyMagMax", tabletranLink5.PrepareSyMag(parent.tableFenrarix.SyMag.SY_magazynu_Z));
-                DataSource5tabletran.ReinitSource();
-            }
-            if (DataSource5tabletran != null)
-            {
-                if (DataSource5tabletran.HasRow(0))
-                {
-                    var SrcRow_5 = DataSource5tabletran.ReadRow(0);
-                    tabletranLink5.ReadIdentity(SrcRow_5);
-                    tabletranLink5.ReadFenviVo(SrcRow_5);
-                    tabletranLink5.ReadWyrCen(SrcRow_5);
-                    tabletranLink5.ReadSyZak(SrcRow_5);
-                    tabletranLink5.ReadSyMag(SrcRow_5);
-                    tabletranLink5.ReadDzReal(SrcRow_5);
-                    parent.V_Zadyspon_ = true;
-                }
-                else
-                {
-                    // With no matching row, the fields are cleared to empty, zero and the initial
-                    // date, and V_Zadyspon_ is cleared so that RowInitialize allows the delete.
-                    tabletranLink5.ResetIdentity();
-                    tabletranLink5.FenviVo.SY_asortymentu_Z = "";
-                    tabletranLink5.WyrCen.wyroznik_ceny_Z = 0;
-                    tabletranLink5.SyZak.SY_zakladu_Z = 0;
-                    tabletranLink5.SyMag.SY_magazynu_Z = 0;
-                    tabletranLink5.DzReal = KMPRuntime.Lang.Dates.InitialDate;
-                    parent.V_Zadyspon_ = false;
-                }
-            }
         }
         else
         {
@@ -385,43 +345,56 @@
             tableFenrarix.SyMag.SY_magazynu_Z = 0;
             tableFenrarix.FenviVo.SY_asortymentu_Z = "";
             tableFenrarix.WyrCen.wyroznik_ceny_Z = 0;
-            if (DataSource5tabletran != null)
-            {
-                DataSource5tabletran.AddQuery("FenviVoMin", tabletranLink5.PrepareFenviVo(parent.tableFenrarix.FenviVo.SY_asortymentu_Z));
-                DataSource5tabletran.AddQuery("FenviVoMax", tabletranLink5.PrepareFenviVo(parent.tableFenrarix.FenviVo.SY_asortymentu_Z));
-                DataSource5tabletran.AddQuery("WyrCenMin", tabletranLink5.PrepareWyrCen(parent.tableFenrarix.WyrCen.wyroznik_ceny_Z));
-                DataSource5tabletran.AddQuery("WyrCenMax", tabletranLink5.PrepareWyrCen(parent.tableFenrarix.WyrCen.wyroznik_ceny_Z));
-                DataSource5tabletran.AddQuery("SyZakMin", tabletranLink5.PrepareSyZak(parent.tableFenrarix.SyZak.SY_zakladu_Z));
-                DataSource5tabletran.AddQuery("SyZakMax", tabletranLink5.PrepareSyZak(parent.tableFenrarix.SyZak.SY_zakladu_Z));
-                DataSource5tabletran.AddQuery("SyMagMin", tabletranLink5.PrepareSyMag(parent.tableFenrarix.SyMag.SY_magazynu_Z));
-                DataSource5tabletran.AddQuery("SyMagMax", tabletranLink5.PrepareSyMag(parent.tableFenrarix.SyMag.SY_magazynu_Z));
-                DataSource5tabletran.ReinitSource();
-            }
-            if (DataSource5tabletran != null)
-            {
-                if (DataSource5tabletran.HasRow(0))
-                {
-                    var SrcRow_5 = DataSource5tabletran.ReadRow(0);
-                    tabletranLink5.ReadIdentity(SrcRow_5);
-                    tabletranLink5.ReadFenviVo(SrcRow_5);
-                    tabletranLink5.ReadWyrCen(SrcRow_5);
-                    tabletranLink5.ReadSyZak(SrcRow_5);
-                    tabletranLink5.ReadSyMag(SrcRow_5);
-                    tabletranLink5.ReadDzReal(SrcRow_5);
-                    parent.V_Zadyspon_ = true;
-                }
-                else
-                {
-                    tabletranLink5.ResetIdentity();
-                    tabletranLink5.FenviVo.SY_asortymentu_Z = "";
-                    tabletranLink5.WyrCen.wyroznik_ceny_Z = 0;
-                    tabletranLink5.SyZak.SY_zakladu_Z = 0;
-                    tabletranLink5.SyMag.SY_magazynu_Z = 0;
-                    tabletranLink5.DzReal = KMPRuntime.Lang.Dates.InitialDate;
-                    parent.V_Zadyspon_ = false;
-                }
-            }
-        }
+        }
+        // Both branches end here, so one lookup decides the flag whatever the mode.
+        CheckZadyspon();
+        return true;
+    }
+    /// <summary>
+    /// Looks for a tabletranLink5 row matching the card selected in the parent and stores the
+    /// outcome in the parent's V_Zadyspon_, from which RowInitialize derives the stop flag. The
+    /// keys come from the parent because create mode has blanked those of tableFenrarix.
+    /// </summary>
+    void CheckZadyspon()
+    {
+        // Without a source the parent's flag keeps the value it had.
+        if (DataSource5tabletran == null) { return; }
+        // The parameters are replaced and the source reinitialised on every call, so each row
+        // gets a fresh lookup.
+        DataSource5tabletran.AddQuery("FenviVoMin", tabletranLink5.PrepareFenviVo(parent.tableFenrarix.FenviVo.SY_asortymentu_Z));
+        DataSource5tabletran.AddQuery("FenviVoMax", tabletranLink5.PrepareFenviVo(parent.tableFenrarix.FenviVo.SY_asortymentu_Z));
+        DataSource5tabletran.AddQuery("WyrCenMin", tabletranLink5.PrepareWyrCen(parent.tableFenrarix.WyrCen.wyroznik_ceny_Z));
+        DataSource5tabletran.AddQuery("WyrCenMax", tabletranLink5.PrepareWyrCen(parent.tableFenrarix.WyrCen.wyroznik_ceny_Z));
+        DataSource5tabletran.AddQuery("SyZakMin", tabletranLink5.PrepareSyZak(parent.tableFenrarix.SyZak.SY_zakladu_Z));
+        DataSource5tabletran.AddQuery("SyZakMax", tabletranLink5.PrepareSyZak(parent.tableFenrarix.SyZak.SY_zakladu_Z));
+        DataSource5tabletran.AddQuery("SyMagMin", tabletranLink5.PrepareSyMag(parent.tableFenrarix.SyMag.SY_magazynu_Z));
+        DataSource5tabletran.AddQuery("SyMagMax", tabletranLink5.PrepareSyMag(parent.tableFenrarix.SyMag.SY_magazynu_Z));
+        DataSource5tabletran.ReinitSource();
+        parent.V_Zadyspon_ = ReadTabletranLink5();
+    }
+    /// <summary>
+    /// Reads the first row of the tabletranLink5 source and returns true. With no matching row it
+    /// clears the fields to empty, zero and the initial date and returns false.
+    /// </summary>
+    bool ReadTabletranLink5()
+    {
+        if (!DataSource5tabletran.HasRow(0))
+        {
+            tabletranLink5.ResetIdentity();
+            tabletranLink5.FenviVo.SY_asortymentu_Z = "";
+            tabletranLink5.WyrCen.wyroznik_ceny_Z = 0;
+            tabletranLink5.SyZak.SY_zakladu_Z = 0;
+            tabletranLink5.SyMag.SY_magazynu_Z = 0;
+            tabletranLink5.DzReal = KMPRuntime.Lang.Dates.InitialDate;
+            return false;
+        }
+        var SrcRow_5 = DataSource5tabletran.ReadRow(0);
+        tabletranLink5.ReadIdentity(SrcRow_5);
+        tabletranLink5.ReadFenviVo(SrcRow_5);
+        tabletranLink5.ReadWyrCen(SrcRow_5);
+        tabletranLink5.ReadSyZak(SrcRow_5);
+        tabletranLink5.ReadSyMag(SrcRow_5);
+        tabletranLink5.ReadDzReal(SrcRow_5);
         return true;
     }
     /// <summary>
